A formatting step on a cross-tab always handles the format model name, the format affectation and the header disposition together. Code that only wants to bring back one of them, say the model name, cannot do so: the other two are applied as well, and undoing the step overwrites them again, even if they were set elsewhere in the meantime. Let the caller choose which of the three settings a step covers. Settings left out must be ignored when doing, undoing and deciding whether the step is useful. Callers that choose nothing must keep today's behaviour.

This action treats the three format settings as one block. InternalDo compares the owner's NomModeleFormat, AffectationFormat and DispositionEntete with the new values and writes each one that differs; InternalUnDo does the same with the old values. The constructor takes only the view model and the owner, so nobody building the step can say that just one of the settings is meant.

That matters because the view model carries a value for every setting, whether or not the caller cares about it. Suppose the owner has the model name "Standard" and header disposition P, while the view model has "Compact" selected and disposition Q, with equal affectations. A caller who only wants the model name gets both: under the present lines InternalDo sets the name to "Compact" and the disposition to Q. With the step limited to the model name, the same call sets the name to "Compact" and leaves the disposition at P.

Undo has the same trouble from the other side. If the disposition becomes R through some other path after the step is built, the present InternalUnDo finds that R differs from the captured P and writes P back. A step that was only ever about the model name should not do that. With the limited step, InternalUnDo puts "Standard" back and the disposition stays R.

The smallest solution would be to leave the three methods alone and, in the constructor, make the new value equal to the old one for any setting the caller leaves out. I reject that because it only works while nothing else moves. In the R example, InternalDo would compare R with a target of P and write P, so an excluded setting would still be pulled back to its captured state. Left out has to mean never compared and never written, and only a check at each comparison guarantees that.

I also prefer one set of flags over three boolean parameters. Three booleans in a row read badly at a call site and are easy to swap, while a flags enum combines by name and leaves one field to consult. I nest the enum in the action because it describes what this step covers and nothing broader. The attribute is written as System.Flags, which avoids a new using directive for a single occurrence.

The choice becomes an optional last constructor parameter whose default covers all three settings. An existing two-argument construction therefore still compiles and gets the full set. For that default every coverage check is true, so each condition reduces to the comparison already there, and the order of the writes stays name, affectation, disposition. The constructor still asks the view model for the selected report format even when the name is not covered; the value is then simply unused, and I see no gain in making that capture conditional.

InternalIsUtile must follow the same rule, otherwise it would contradict InternalDo. In a variant of the example where the names already match and only the disposition differs, P against Q, a step limited to the model name has nothing to do. The present comparisons return true because of the disposition; the new ones return false. The base class probably uses this answer to decide whether a step deserves a place in the undo history, so a true here could leave the user with an undo that has no effect.

Two edge cases deserve a thought. A caller can pass an enum value of zero, which covers nothing: each check fails, InternalDo and InternalUnDo write nothing, and InternalIsUtile returns false. That is a sensible reading of an empty selection, so I add no exception for it. The other is an owner whose setter for one property changes another as a side effect. The action cannot prevent that, with or without the option, and whether any owner behaves that way still has to be checked before someone relies on a single-setting step there.

Several comments need to move with the code. The file header should mention that a step can be limited. The summary of InternalDo says each property is written when it differs, which now holds only for covered ones, and the summary of InternalIsUtile speaks of any of the three settings. The summary of InternalUnDo stays true, since it describes itself as mirroring InternalDo and still does.

A test should use a simple owner that counts its setter calls. With no choice given, all three differing settings are written on do and written back on undo. With only the model name chosen, the other two setters are never called in either direction, even after the disposition is changed by hand between the two. A combination of two settings should be covered as well, to catch a wrong flag value, along with the case where only an excluded setting differs and the usefulness answer must be false.

@@ -3,7 +3,8 @@
  * format model name, the format affectation and the header disposition. The constructor reads the
  * old values from the owner and the new ones from the format view model, so it must be built
  * before the owner is modified. Do and Undo each copy one of these two sets of values onto the
- * owner.
+ * owner. The caller may limit the step to some of the settings; the ones left out are neither
+ * compared nor written.
  */
 using System.Linq.Expressions;
 using MyKernel.BI.BI.Classe;
@@ -34,6 +35,19 @@
 
 internal sealed class FormatRestoreUndoAction : UndoRedoBase
 {
+    /// <summary>
+    /// The settings a step can cover. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EnumReglagesFormat
+    {
+        NomModeleFormat = 1,
+        AffectationFormat = 2,
+        DispositionEntete = 4,
+        Tous = NomModeleFormat | AffectationFormat | DispositionEntete
+    }
+
+    private readonly EnumReglagesFormat _reglages;
     private readonly IFormatTableauCroiseOwner _owner;
     private readonly string _nomModeleFormat;
     private readonly string _nomModeleFormatNouveau;
@@ -43,9 +57,16 @@
     private readonly EnumDispositionEnteteTableau _dispositionEnteteTableau;
     private readonly EnumDispositionEnteteTableau _dispositionEnteteTableauNouveau;
 
-    public FormatRestoreUndoAction(CrossTabFormatVM crossTabFormatVM, IFormatTableauCroiseOwner owner)
+    /// <param name="crossTabFormatVM">Source of the new values.</param>
+    /// <param name="owner">Source of the old values, and target of Do and Undo.</param>
+    /// <param name="reglages">Settings covered by the step; all of them by default.</param>
+    public FormatRestoreUndoAction(
+        CrossTabFormatVM crossTabFormatVM,
+        IFormatTableauCroiseOwner owner,
+        EnumReglagesFormat reglages = EnumReglagesFormat.Tous)
     {
         _owner = owner;
+        _reglages = reglages;
         _nomModeleFormat = owner.FormatTableauCroise.NomModeleFormat;
         // The new name comes from the view model's selected report format, not from the owner.
         _nomModeleFormatNouveau = crossTabFormatVM.GetSelectedNomFormatReport();
@@ -55,17 +76,22 @@
         _dispositionEnteteTableauNouveau = crossTabFormatVM.Entete.Valeur;
     }
 
+    private bool Couvre(EnumReglagesFormat reglage)
+    {
+        return (this._reglages & reglage) == reglage;
+    }
+
     /// <summary>
-    /// Each property is written only when it differs from its target, so a value that is already
-    /// current never reaches the owner's setter.
+    /// Each covered property is written only when it differs from its target, so a value that is
+    /// already current, or a setting left out of the step, never reaches the owner's setter.
     /// </summary>
     protected override void InternalDo()
     {
-        if (this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormatNouveau)
+        if (this.Couvre(EnumReglagesFormat.NomModeleFormat) && this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormatNouveau)
             this._owner.FormatTableauCroise.NomModeleFormat = this._nomModeleFormatNouveau;
-        if (this._owner.AffectationFormat != this._affectationNouveau)
+        if (this.Couvre(EnumReglagesFormat.AffectationFormat) && this._owner.AffectationFormat != this._affectationNouveau)
             this._owner.AffectationFormat = this._affectationNouveau;
-        if (this._owner.DispositionEntete != this._dispositionEnteteTableauNouveau)
+        if (this.Couvre(EnumReglagesFormat.DispositionEntete) && this._owner.DispositionEntete != this._dispositionEnteteTableauNouveau)
             this._owner.DispositionEntete = this._dispositionEnteteTableauNouveau;
     }
 
@@ -75,26 +101,26 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        if (this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormat)
+        if (this.Couvre(EnumReglagesFormat.NomModeleFormat) && this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormat)
             this._owner.FormatTableauCroise.NomModeleFormat = this._nomModeleFormat;
-        if (this._owner.AffectationFormat != this._affectationFormat)
+        if (this.Couvre(EnumReglagesFormat.AffectationFormat) && this._owner.AffectationFormat != this._affectationFormat)
             this._owner.AffectationFormat = this._affectationFormat;
-        if (this._owner.DispositionEntete != this._dispositionEnteteTableau)
+        if (this.Couvre(EnumReglagesFormat.DispositionEntete) && this._owner.DispositionEntete != this._dispositionEnteteTableau)
             this._owner.DispositionEntete = this._dispositionEnteteTableau;
     }
 
     /// <summary>
     /// Compares the owner's live state with the targets, so the result depends on timing: before
-    /// the change is applied it says whether any of the three settings would move, and once they
-    /// have been applied it returns false.
+    /// the change is applied it says whether any of the covered settings would move, and once they
+    /// have been applied it returns false. A difference in a setting left out does not count.
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        if (this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormatNouveau)
+        if (this.Couvre(EnumReglagesFormat.NomModeleFormat) && this._owner.FormatTableauCroise.NomModeleFormat != this._nomModeleFormatNouveau)
             return true;
-        if (this._owner.AffectationFormat != this._affectationNouveau)
+        if (this.Couvre(EnumReglagesFormat.AffectationFormat) && this._owner.AffectationFormat != this._affectationNouveau)
             return true;
-        if (this._owner.DispositionEntete != this._dispositionEnteteTableauNouveau)
+        if (this.Couvre(EnumReglagesFormat.DispositionEntete) && this._owner.DispositionEntete != this._dispositionEnteteTableauNouveau)
             return true;
         return false;
     }
